The three collection properties on the contract screen model, QuestionsBloc, DicoQuestionsTabCotisations and AllQuestionsBase, each carry their own full copy of the same assignment logic: compare instances, return if unchanged, store, notify. Only one copy explains that the comparison is by reference, and any adjustment has to be repeated three times without a slip. Please simplify this so the rule is written and explained in one place and the properties stay short. Nothing may change for bound views or callers: same property names, same public name constants, same notifications, in the same order.

The three setters are the same code with different names filled in. Each compares its backing field with the incoming value, returns early when they match, stores the value, then calls RaisePropertyChanged with the matching constant. Only the field, the type and the constant differ between QuestionsBloc, DicoQuestionsTabCotisations and AllQuestionsBase.

The cost is less about length than about where the rule lives. The header comment states it for every list or dictionary property, but in the code it is spelled out three times, and only the QuestionsBloc setter says that the comparison is by reference. Someone reading the dictionary setter has to work out again that == on two dictionaries does not look at their contents. Copying a setter to make a new property is also an easy way to leave the wrong constant or the wrong field behind, and the compiler would accept a wrong constant without complaint.

I want one private generic method that takes the backing field by ref, the new value and the property name. The three setters then become a single call each, where the only things left to read are the three things that really differ. I name it RemplacerCollection, in French like much of the vocabulary here, because replacing the whole collection is exactly the event that triggers a notification. With setters that short, the getters can sit on one line as well, so each property body reads as a matching pair.

The type parameter needs a class constraint. Lists and dictionaries are reference types, so nothing is lost, and it stops anyone from using the method later for an int property, where comparing boxed values by reference would always report a difference. Inside, I use ReferenceEquals instead of ==. For List and Dictionary the == operator already compares references, so the outcome is the same, and the explicit call says what is meant. The remark about reference comparison moves into the summary of the method, where it covers all three properties.

The order inside the method matters: the field is written first and RaisePropertyChanged runs afterwards. A handler that reads the property during the notification must get the new collection, as it does with the present setters. Because the field is passed by ref, the write goes straight to the field of the object and not to a local copy. If a handler assigns the same property again while it is being notified, that nested assignment also compares against the value just stored, as it does now.

Take QuestionsBloc holding a list A with two blocks. Assigning A again makes the present test _QuestionsBloc == value true, so the setter returns and nothing is raised; under the new lines ReferenceEquals(A, A) is true and the method returns at the same point. Assigning another list B that contains the same two blocks makes the present test false, so B is stored and one notification goes out with QuestionsBlocPropertyName. The new method also finds two different instances, stores B and raises once with that same constant. Equal contents make no difference in either form.

Null behaves the same too. With AllQuestionsBase holding a list, assigning null is a change: the present setter stores null and notifies, and so does the shared method, since ReferenceEquals of a list and null is false. Assigning null when the field is already null returns early in both. Adding a guard against null here would alter what callers may pass, so I leave that alone.

There are other routes. The method could move up to EcranRegimeSupp so that other screens share it, but that widens the work to a type with its own users, and whether that base already offers something similar still has to be checked. A private method here is enough to remove the repetition and can be lifted later. I could also derive the property name from the caller instead of passing it, but the public constants have to remain for anyone who compares against them, and using them at the call keeps the link between constant and notification visible. I prefer the explicit argument.

For callers, the surface is untouched: property names, types, accessors and constants are the same. RegimesSupplementairesViewModel builds EcranContrat objects with an initializer that sets TypeContrat and Title, and keeps a selected one; neither goes through the code I am touching. The header comment remains true as it stands, and I extend it by one sentence naming the method that holds the rule, so that whoever adds another collection property uses it instead of writing the comparison again.

A test should subscribe to the change event and run the same checks for each of the three properties. Assigning a new instance gives exactly one notification with the right property name, and reading the property inside the handler gives the new instance. Assigning the same instance again gives none. Assigning a separate collection with equal contents gives one. It is worth checking the name for each property separately, since a mixed-up constant at one of the three calls is the one mistake the compiler cannot catch.

@@ -2,7 +2,8 @@
  * Screen model for one supplementary contract, holding question blocks, the contribution-table
  * questions keyed by int and a flat list of all questions. Each list or dictionary property raises
  * change notification only when a different instance is assigned. Editing the current instance in
- * place notifies nothing, so bound views see changes only after reassignment.
+ * place notifies nothing, so bound views see changes only after reassignment. The rule is held
+ * once, in RemplacerCollection, which every collection setter goes through.
  */
 using Welvovo.Controls.Base.ControlesUtilisateur.Questions;
 using System.Collections.Generic;
@@ -11,6 +12,20 @@
 {
     public class EcranContrat : EcranRegimeSupp
     {
+        /// <summary>
+        /// Reference comparison: assigning the same instance again does nothing. Otherwise the field
+        /// is replaced before the notification, so handlers already read the new collection.
+        /// </summary>
+        private void RemplacerCollection<T>(ref T champ, T valeur, string nomPropriete) where T : class
+        {
+            if (ReferenceEquals(champ, valeur))
+            {
+                return;
+            }
+
+            champ = valeur;
+            RaisePropertyChanged(nomPropriete);
+        }
 
         /// <summary>
         /// Plain properties: changing them later raises no notification for bound views.
@@ -28,22 +43,8 @@
 
         public List<QuestionGroupBloc> QuestionsBloc
         {
-            get
-            {
-                return _QuestionsBloc;
-            }
-
-            set
-            {
-                // Reference comparison: assigning the same list again does nothing.
-                if (_QuestionsBloc == value)
-                {
-                    return;
-                }
-
-                _QuestionsBloc = value;
-                RaisePropertyChanged(QuestionsBlocPropertyName);
-            }
+            get { return _QuestionsBloc; }
+            set { RemplacerCollection(ref _QuestionsBloc, value, QuestionsBlocPropertyName); }
         }
 
         public string CodeEcranTabCotisation { get; set; }
@@ -54,21 +55,8 @@
 
         public Dictionary<int, QuestionInput> DicoQuestionsTabCotisations
         {
-            get
-            {
-                return _DicoQuestionsTabCotisations;
-            }
-
-            set
-            {
-                if (_DicoQuestionsTabCotisations == value)
-                {
-                    return;
-                }
-
-                _DicoQuestionsTabCotisations = value;
-                RaisePropertyChanged(DicoQuestionsTabCotisationsPropertyName);
-            }
+            get { return _DicoQuestionsTabCotisations; }
+            set { RemplacerCollection(ref _DicoQuestionsTabCotisations, value, DicoQuestionsTabCotisationsPropertyName); }
         }
 
         public const string AllQuestionsBasePropertyName = "AllQuestionsBase";
@@ -77,21 +65,8 @@
 
         public List<QuestionBase> AllQuestionsBase
         {
-            get
-            {
-                return _AllQuestionsBase;
-            }
-
-            set
-            {
-                if (_AllQuestionsBase == value)
-                {
-                    return;
-                }
-
-                _AllQuestionsBase = value;
-                RaisePropertyChanged(AllQuestionsBasePropertyName);
-            }
+            get { return _AllQuestionsBase; }
+            set { RemplacerCollection(ref _AllQuestionsBase, value, AllQuestionsBasePropertyName); }
         }
     }
 }
